The tenant manager can schedule an upgrade for a list of tenants, but every tenant in the list gets the same date, so a long list is all due at one moment. Anyone who wants a gradual rollout has to cut the list up and work out the dates by hand. Let a caller hand over tenant ids, or tenant names, with a first date, a group size and a gap, and have each group scheduled one gap after the previous one. Existing scheduling calls and existing implementations of the interface must keep working unchanged.

The contract offers two ways to schedule an upgrade for tenants the caller picks. One ScheduleUpgrade takes a List<Guid> and a single scheduleDate and returns a list of TenantUpgradeResponse; the other takes one tenantName and a date and returns one response. The comment on the first says outright that the ids share one schedule date. So the only choice for a group is everyone at the same time, and a caller who wants a staged rollout has to partition the list, compute a date per part, and stitch the responses together.

Concretely, take five ids A to E and a date of 1 June 2025 at 22:00. Today one call makes all five due at 22:00. What I want is that the same five ids, with a group size of two and a gap of one hour, give A and B at 22:00, C and D at 23:00, and E at 00:00 on 2 June. The caller should still get one flat list of responses, in the same order as the groups.

The obvious move is another member on ITenantManager, but every class implementing the interface would then stop compiling until it gained a body. A member with a default body avoids that only where both the language version and the target runtime support it, and nothing here tells me that they do. The work is also pure arithmetic on top of calls that already exist, so no implementation has anything of its own to contribute. I therefore put it in a static class of extension methods, TenantUpgradeWaveExtensions, beside the interface in the same namespace.

That placement also suits callers. ITenantConfigManager exposes its TenantManager property typed as ITenantManager, so code that reaches the manager that way can call the new methods on it directly, given an import of this namespace. Nothing has to be registered or injected.

I give the new methods their own name, ScheduleUpgradeInWaves, and do not add a further ScheduleUpgrade overload. The existing name already covers two shapes with different return types, and a third with a size and an interval would blur which one applies a shared date. There is one form for ids and one for names, because the contract already accepts both. The id form sends each wave through the list call, so a wave is still one request to the manager; the name form has only a single-tenant call to build on, so it makes one call per name.

Repeated entries need care. With one shared date a repeated id asks for the same thing twice, but with waves it can ask for two different dates. For A, B, A with a size of two, a plain split would put A at the first date and then again one interval later, and the later request would probably win. I drop repeats before splitting, so A and B form the only wave and the third entry disappears. The response list then covers distinct tenants, and the comments say so. For names the comparison is exact, so two spellings that differ in case count as two tenants; whether the manager itself ignores case still has to be checked.

The size and the interval are both checked before anything is scheduled. A size below one would never advance the loop over ids, and a size of zero would divide by zero when working out the wave number. A zero interval would quietly collapse back to one shared date, and a negative one would run waves backwards from the first date. All of these throw ArgumentOutOfRangeException naming the offending argument. An empty list is not an error: no call is made and an empty list comes back.

I derive each wave's date from the first date and the wave number and do not keep a running date that is bumped after every wave. That way no date is ever computed for a wave that does not exist, and the first wave gets exactly the date the caller passed. AddTicks keeps the DateTime's Kind, so whatever convention the manager applies to UTC or local dates carries over to every wave.

Waves are not atomic. If the manager throws on the third one, the first two have already been passed on, and the caller gets the exception without their responses. Undoing them automatically would mean calling CancelUpgrade, which returns a string whose meaning I would be guessing at, and it might also cancel a schedule that existed beforehand. I state this behaviour in the comment instead, and note on CancelUpgrade that waves leave ordinary per-tenant schedules, so the same ids can be passed there.

Tests can use a fake ITenantManager that records its calls. They should pin the five-id example with its three calls and dates, a list that divides evenly so that no empty trailing wave appears, a size larger than the list giving one call, the repeated id, and the empty list. The name form needs the same dates with one call per name. Bad sizes and intervals should throw with no call recorded. The existing members keep their signatures, so current callers and implementers need no change.

@@ -3,13 +3,16 @@
  * and setters for status, install step and error that return a bool. It also covers scheduling and
  * cancelling upgrades for tenants or batches, creation, cloning and refresh, and separate first
  * and second deletion approval calls. Alongside these it exposes an IAwsS3Provider and cache
- * lookups that return Tenant rather than TenantRecord.
+ * lookups that return Tenant rather than TenantRecord. An extension class after the interface
+ * spreads scheduled upgrades over waves of tenants, using only the ScheduleUpgrade calls
+ * declared here.
  */
 using TorroVo.Sdk.Interface;
 using TorroVo.Sdk.TenantConfig.Entities;
 using TorroVo.Sdk.TenantConfig.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroVo.Sdk.TenantConfig.Interface
 {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Takes several tenant ids with one shared schedule date and returns a list of
         /// TenantUpgradeResponse. The string overload below schedules a single tenant by name and
-        /// returns one response.
+        /// returns one response. To give groups of tenants successive dates instead of a shared one,
+        /// use ScheduleUpgradeInWaves.
         /// </summary>
         List<TenantUpgradeResponse> ScheduleUpgrade(List<Guid> ids, DateTime scheduleDate);
 
@@ -42,6 +46,10 @@
 
         void CancelUpgradeForBatches(List<Guid> batchIds);
 
+        /// <summary>
+        /// Takes tenant ids however they were scheduled. Waves leave ordinary schedules per tenant,
+        /// so ids from several waves can be passed together.
+        /// </summary>
         string CancelUpgrade(List<Guid> ids);
 
         void PublishChanges(Guid id);
@@ -56,6 +64,9 @@
 
         Tenant GetFromCache(string name);
 
+        /// <summary>
+        /// Schedules one tenant by name. ScheduleUpgradeInWaves also takes a list of names.
+        /// </summary>
         TenantUpgradeResponse ScheduleUpgrade(string tenantName, DateTime scheduleDate);
 
         List<TenantRecord> GetActive();
@@ -91,4 +102,54 @@
 
         void DeactivateInvalidModules(TenantRecord tenant);
     }
+
+    /// <summary>
+    /// Spreads scheduled upgrades over waves, so that a long list of tenants is not due at one moment.
+    /// </summary>
+    public static class TenantUpgradeWaveExtensions
+    {
+        /// <summary>
+        /// Schedules the first waveSize ids at firstDate and each further group one waveInterval later.
+        /// A repeated id counts once, at its first place. Responses come back in wave order. If a wave
+        /// throws, the waves before it stay scheduled.
+        /// </summary>
+        public static List<TenantUpgradeResponse> ScheduleUpgradeInWaves(this ITenantManager tenantManager, List<Guid> ids, DateTime firstDate, int waveSize, TimeSpan waveInterval)
+        {
+            CheckWaveArguments(waveSize, waveInterval);
+
+            var responses = new List<TenantUpgradeResponse>();
+            var tenantIds = ids.Distinct().ToList();
+            for (var start = 0; start < tenantIds.Count; start += waveSize)
+            {
+                var wave = tenantIds.GetRange(start, Math.Min(waveSize, tenantIds.Count - start));
+                responses.AddRange(tenantManager.ScheduleUpgrade(wave, GetWaveDate(firstDate, waveInterval, start / waveSize)));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// The same by tenant name, with one ScheduleUpgrade call per name. Names are compared exactly.
+        /// </summary>
+        public static List<TenantUpgradeResponse> ScheduleUpgradeInWaves(this ITenantManager tenantManager, List<string> tenantNames, DateTime firstDate, int waveSize, TimeSpan waveInterval)
+        {
+            CheckWaveArguments(waveSize, waveInterval);
+
+            return tenantNames.Distinct()
+                .Select((name, index) => tenantManager.ScheduleUpgrade(name, GetWaveDate(firstDate, waveInterval, index / waveSize)))
+                .ToList();
+        }
+
+        private static void CheckWaveArguments(int waveSize, TimeSpan waveInterval)
+        {
+            if (waveSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(waveSize));
+            if (waveInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(waveInterval));
+        }
+
+        private static DateTime GetWaveDate(DateTime firstDate, TimeSpan waveInterval, int waveNumber)
+        {
+            return firstDate.AddTicks(waveInterval.Ticks * waveNumber);
+        }
+    }
 }
